When an import opens several files and one of them cannot be opened, or the import is cancelled partway, the files already opened stay open although the caller never receives them. They remain held until garbage collection, so the user may be unable to move or repair them while reading the error message. A cancellation that arrives while files are being opened is also ignored, for single and batch imports alike. An import should hand over everything it opened or nothing: on failure or cancellation nothing stays open, and a cancelled import counts as no selection. Errors should surface as they do now.

The weakness is in who owns a stream between the moment it is opened and the moment the list is returned. The comments promise that each stream added to the list belongs to the caller, but that only works if the caller actually gets the list. If opening stops halfway, the list is a local that nobody receives, and the streams in it have no owner left to close them.

For loosely picked files, the loop awaits file.OpenReadAsync(), adds the result to pickedFiles and moves on. There is no try around it. If the third call throws, the exception leaves the method and the first two streams are simply dropped. They stay open until a finalizer happens to run, and I can't say when that is.

OpenBatchSourceFiles has the same hole in a more compact form. Its Select calls File.OpenRead for each path and ToList forces all of them at once. The eager opening is deliberate and right, because failures must surface inside the caller's try. But when one OpenRead throws inside ToList, the partially filled list is unreachable, and so are the file streams already created for it.

Take a folder that resolves to a.xml, b.xml and c.xml, where another program holds c.xml locked. Today a.xml and b.xml are opened, OpenRead on c.xml throws an IOException, and two read handles linger. With the new loop, openedStreams holds two entries when the exception arrives, handedOver is still false, and the finally block closes both. The same IOException continues upwards, so the user-facing outcome is unchanged apart from the released files.

The timing matters more than it first seems. The file header says that an I/O or permission error is shown in an error dialog, after which the result is empty. While the user reads that message, the natural reaction is to go and fix or replace the files. File.OpenRead only shares the file for reading, so on Windows a lingering handle can block exactly that. A finally block inside the opening method finishes before any outer catch body starts, so the files are free by the time a message appears.

Cancellation is the second way to lose track. The header also says the batch list is empty when the token is cancelled, yet neither opening path looks at the token once it has started opening. Suppose a user picks a.xml and b.xml and the token is cancelled while b.xml is being opened. Today the method returns a list of two open streams to an operation that has been called off. With the new lines, the check after b.xml is opened returns an empty list and both streams are closed.

I place that check after each stream has been recorded rather than before each open. A check only at the top of the loop would miss a cancellation arriving during the last open, and then I would need a second check after the loop. Checking once the stream is in openedStreams covers every file including the last one, and whatever was just opened is already tracked for cleanup. The cost is at most one file opened and closed again.

The single-file path has the smaller version of the same gap. PickXmlFileAsync awaits the open and returns a PickedXmlFile at once, so a cancellation during that await still yields a live stream. I dispose the stream and return null there, which the method's nullable result already allows for. If the open itself fails there is nothing to clean up, since no stream exists yet, so this path needs no try block.

I could throw an OperationCanceledException instead of returning an empty result. That would bring a new exception into a flow whose stated contract is an empty list on cancellation, and callers probably have no handling for it. Returning the empty list keeps to what the header already documents.

To release the streams I keep a separate List of Stream next to the picked files, instead of reaching into PickedBatchXmlFile. Only its constructor appears in this code, taking a name and a stream, and I don't want cleanup to rest on an assumption about its members. A handedOver flag, set just before the successful return, lets one finally block serve both the exception and the cancelled exit. It also covers exception types that the error dialog doesn't handle, which a filtered catch would miss.

Merging the two loops into one helper is tempting, but one awaits the storage provider and the other is synchronous. OpenBatchSourceFiles is also called from the dialog state code with a single argument, and that call uses the returned value directly. Making it asynchronous would break that call. So the loops stay separate and share only the small CloseOpenedStreams helper.

For the same reason the token becomes an optional parameter on OpenBatchSourceFiles, with the default value. The existing one-argument call still compiles, can never see a cancellation, and gets the same ordered list, while also gaining the cleanup on failure. The folder and manifest pickers pass their own token through. Opening is synchronous there, so a cancellation has to come from another thread or have arrived while the paths were being resolved, but the result should be consistent either way.

Two edges stay as they are. An empty source list never enters the loop and still returns an empty list. A fully successful batch returns its files in the same order, with the streams open and owned by the caller, since the flag is set before the return. Closing read streams has nothing to flush, so I don't wrap each Dispose in its own error handling.

A test should open two real temporary files plus one missing path through OpenBatchSourceFiles, expect a FileNotFoundException, and then confirm that the first two can be opened with exclusive access straight away. A second should pass an already cancelled token with existing files and expect an empty list and no held handles. For loose files, a fake storage item that cancels the token during its open would pin the case where cancellation arrives on the last file. The success case needs a check that all streams are still readable.

@@ -3,7 +3,9 @@
  * that mode, then read streams wrapped for the caller. Single-file import returns one file plus
  * its local path when there is one. Batch import returns a list that is empty when the user backs
  * out, the token is cancelled or the mode is not a batch mode; it is also empty after an I/O,
- * permission or JSON error, which is shown in an error dialog. Folder and manifest sources are
+ * permission or JSON error, which is shown in an error dialog. Streams are handed over only when
+ * the whole import is ready: if a file fails to open or the token is cancelled in the meantime,
+ * the streams opened so far are closed again. Folder and manifest sources are
  * resolved to disk paths by BatchImportSourceResolver and opened with File.OpenRead, while loosely
  * picked files are opened through the storage provider. One mode dialog serves both the full
  * import menu and the batch-only choice.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Returns the picked file's name, a read stream the caller owns, and its local path, which can
-    /// be null for items without one while the stream is still returned.
+    /// be null for items without one while the stream is still returned. The result is null when
+    /// nothing was picked or the token is cancelled, even while the file is being opened.
     /// </summary>
     private async Task<PickedXmlFile?> PickXmlFileAsync(CancellationToken cancellationToken)
     {
@@ -49,6 +52,13 @@
         }
 
         var stream = await file.OpenReadAsync();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The caller never sees this stream, so it has to be closed here.
+            await stream.DisposeAsync();
+            return null;
+        }
+
         return new PickedXmlFile(file.Name, file.TryGetLocalPath(), stream);
     }
 
@@ -119,7 +129,7 @@
 
         var sourceFiles = BatchImportSourceResolver.ResolveFolder(folderPath);
 
-        return OpenBatchSourceFiles(sourceFiles);
+        return OpenBatchSourceFiles(sourceFiles, cancellationToken);
     }
 
     /// <summary>
@@ -159,7 +169,7 @@
 
         var sourceFiles = BatchImportSourceResolver.ResolveManifest(filePath);
 
-        return OpenBatchSourceFiles(sourceFiles);
+        return OpenBatchSourceFiles(sourceFiles, cancellationToken);
     }
 
     /// <summary>
@@ -189,27 +199,85 @@
         }
 
         var pickedFiles = new List<PickedBatchXmlFile>();
-        foreach (var file in files)
-        {
-            // Streams are opened one at a time in the order the picker returned the files; each
-            // one added to the list belongs to the caller.
-            var stream = await file.OpenReadAsync();
-            pickedFiles.Add(new PickedBatchXmlFile(file.Name, stream));
-        }
-
-        return pickedFiles;
-    }
-
-    /// <summary>
-    /// Opens each resolved path and labels it with the source's display name. ToList opens every
-    /// file before returning, so open failures are thrown here, inside the caller's try. A deferred
-    /// sequence would throw later, during enumeration, outside that catch.
-    /// </summary>
-    private static IReadOnlyList<PickedBatchXmlFile> OpenBatchSourceFiles(IReadOnlyList<BatchImportSourceFile> sourceFiles)
-    {
-        return sourceFiles
-            .Select(sourceFile => new PickedBatchXmlFile(sourceFile.DisplayName, File.OpenRead(sourceFile.Path)))
-            .ToList();
+        var openedStreams = new List<Stream>();
+        var handedOver = false;
+        try
+        {
+            foreach (var file in files)
+            {
+                // Streams are opened one at a time in the order the picker returned the files; they
+                // belong to the caller only once the complete list is returned.
+                var stream = await file.OpenReadAsync();
+                openedStreams.Add(stream);
+                pickedFiles.Add(new PickedBatchXmlFile(file.Name, stream));
+
+                // Checked after the open, so a cancellation during the last file counts as well.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return [];
+                }
+            }
+
+            handedOver = true;
+            return pickedFiles;
+        }
+        finally
+        {
+            if (!handedOver)
+            {
+                CloseOpenedStreams(openedStreams);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens each resolved path and labels it with the source's display name. Every file is opened
+    /// before returning, so open failures are thrown here, inside the caller's try. A deferred
+    /// sequence would throw later, during enumeration, outside that catch. After a failure or a
+    /// cancellation the streams opened so far are closed; a cancelled call returns an empty list.
+    /// </summary>
+    private static IReadOnlyList<PickedBatchXmlFile> OpenBatchSourceFiles(
+        IReadOnlyList<BatchImportSourceFile> sourceFiles,
+        CancellationToken cancellationToken = default)
+    {
+        var pickedFiles = new List<PickedBatchXmlFile>();
+        var openedStreams = new List<Stream>();
+        var handedOver = false;
+        try
+        {
+            foreach (var sourceFile in sourceFiles)
+            {
+                var stream = File.OpenRead(sourceFile.Path);
+                openedStreams.Add(stream);
+                pickedFiles.Add(new PickedBatchXmlFile(sourceFile.DisplayName, stream));
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return [];
+                }
+            }
+
+            handedOver = true;
+            return pickedFiles;
+        }
+        finally
+        {
+            if (!handedOver)
+            {
+                CloseOpenedStreams(openedStreams);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the streams of a batch that is abandoned before the caller receives it.
+    /// </summary>
+    private static void CloseOpenedStreams(List<Stream> openedStreams)
+    {
+        foreach (var stream in openedStreams)
+        {
+            stream.Dispose();
+        }
     }
 
     /// <summary>
